The search box over the saved return bills accepts only one prefix, so a user cannot ask for cash bills above 500 in April. A matching received date is also ignored in the final list, and the status line never separates cash from credit.

Let comma-separated parts narrow the list together: ordinary text as today plus received date, the words cash and credit, amount bounds such as >500 or <=1000, and bill date ranges such as 01/04/2024-30/04/2024, open at either end. The status line should show count and amount per type, and remind users of the search forms when nothing matches.

The search list is filtered in two places today. Display builds a DataView with a RowFilter over Bill Date, BillNo, Rcv Date, Name and Town and binds it. It then invokes DGVInvoiceData, which clears the DataSource, builds a second DataView over the same dtInvFill and filters it on Bill Date, System No, BillNo, Name and Town. Only the second view survives, so a search that matches nothing but Rcv Date is found by the first filter and lost by the second.

Both filters also treat the whole content of txtFind as a single prefix. There is no way to combine a name with an amount or a period, and Type and Bill Amount are not searched at all, although both are columns of the grid. Someone checking a month of cash returns therefore has to read the list by eye.

The status line has the same gap. FindGridRowColour already looks at the Type of every row to choose Salmon or LightSkyBlue, but it keeps only TotAmtSum. BtnVisible then writes the number of rows and that one sum, so the split the colours suggest is never given as a figure.

I want one method that turns the search text into a RowFilter, and I want DGVInvoiceData to be its only caller. Extending both filter strings in parallel would keep the duplication that let them drift apart. So Display no longer creates or binds a view of its own. It still sets the DataSource to null before DmyToMdyFldInDt changes the table, and DGVInvoiceData does the binding a moment later.

For the separator I choose a comma rather than a space. Names and towns contain spaces, and a user who types two words of a name today gets a prefix match on both words together. Splitting on spaces would change that result, while splitting on commas leaves every search without a comma as one part. The cost is that a name typed with a comma in it is now read as two parts, which I accept because the comma has to mean something for parts to combine.

Each part is tried as an amount bound first, then as a date range, and finally as ordinary text. An amount bound starts with > or <, may carry an equals sign, and must be followed by a plain number. A date range contains a hyphen, and whatever stands on either side must be empty or a full dd/MM/yyyy date, with at least one side filled. Anything that fails those tests falls through to text, so a bill number such as AB-12 is still a prefix search.

Bill Date is text, so comparing it directly would put 31/01/2023 above 01/02/2024. The range condition therefore rebuilds year, month and day with SUBSTRING inside the filter expression and compares that with yyyyMMdd literals. The other candidate is AddBillDateSortKey, but it puts a further column into the table, which this grid would then have to hide. An open end uses the minimum or maximum DateTime, so 01/04/2024- becomes a comparison from 20240401 to 99991231 without a separate branch.

The words cash and credit need some care. Adding Type to the prefix columns would make a search for the letter c match every Cash and Credit bill, which would ruin a search for a party whose name starts with C. So Type is compared only when the part is the whole word, in any letter case. The prefix matches stay beside it, which means that a credit bill whose party name begins with Cash still appears for cash, as it does now.

Take three bills: a Cash bill of 750.25, a Cash bill of 500 and a Credit bill of 900, with no text column beginning with the search text. For the search cash, >500 the present filter compares the whole string as a prefix, so the list is empty and lblMsg reads "Total Row(s) : 0, Total Amount : 0". With the new filter the first part keeps the two Cash bills, and the second keeps only amounts strictly above 500. One row remains, and the line reads "Total Row(s) : 1, Total Amount : 750.25, Cash : 1 (750.25), Credit : 0 (0)".

As a second example, take a bill dated 15/04/2024 and another dated 02/05/2024, and search for 01/04/2024-30/04/2024. Today that is a prefix longer than any ten-character date, so neither bill matches. The new condition compares the keys 20240415 and 20240502 with the bounds 20240401 and 20240430, and it keeps only the April bill. Both bounds are inclusive. A range typed the wrong way round simply matches nothing.

An empty box has to keep its present meaning. Today every test becomes like '%', which keeps each row that has a value in one of the columns. When there are no usable parts, including a box that holds only commas, the new method returns the same prefix test for an empty string instead of a blank RowFilter. Doubling the single quotes in typed text also carries over unchanged, as does the meaning of a percent sign in a part read as text.

For the totals I keep a count and a sum per type next to TotAmtSum and reset all of them together, before the check for rows. This way a search with no result cannot show figures from the previous one. A row whose Type is neither Cash nor Credit still counts in the overall total and keeps its LightSkyBlue cell, but it belongs to neither subtotal, so the two subtotals can add up to less than the total. BtnVisible is also called from other parts of the form, and there it shows the last computed figures, just as it already does with TotAmtSum.

The new search forms are not discoverable from a plain text box, so when the list is empty and txtFind has content, the status line ends with a short example. I leave it out when results exist, because the line is already longer than before. Whether lblMsg is wide enough for the longer text still has to be checked on the form. The range condition also relies on DmyToMdyFldInDt leaving the dd/MM/yyyy text of Bill Date alone, which is probably so but deserves a look.

A test should pin down that a search without a comma returns the same bills as before plus those matched by Rcv Date, and that the single letter c does not pull in every bill. It should check >500 against >=500 on a bill of exactly 500, both ends of a date range, an open range on each side, and a hyphenated bill number. An unfinished part such as a lone > should fall back to text without an exception. Finally, the per-type figures should be zero after a search with no match.

@@ -3,12 +3,15 @@
  * the RcmSalesRtn form. Pressing Enter in the party grid copies the chosen party's id, mobile,
  * name, address, town and Tin/Pan/Lic into the header boxes, then calls AddNewPurRow. The Find
  * button offers to save pending rows, loads vctype 19 bills for the current branch and year into
- * DGV_Invoice through Display, then totals, colors and summarizes them. DisplayDetails fills
+ * DGV_Invoice through Display, then totals, colors and summarizes them. The text in txtFind
+ * narrows that list by comma separated parts, which can be a text prefix, a bill type, an amount
+ * bound or a bill date range; FindListFilter turns them into the row filter. DisplayDetails fills
  * DGV_Detail with vctype 5 lines for one product and the current Fn_sysid, and DispInvMastData
  * copies the first dtInvMast row into the header controls. The other handlers pass Enter on to
  * GlobalClass.navi and recompute totals from DGV_Purchase.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -184,33 +187,56 @@
                 }
             }
             // Order matters. Display fills DGV_Invoice and shows PanelFind, FindGridRowColour
-            // rebuilds TotAmtSum from those rows, and BtnVisible reads both to write lblMsg.
+            // rebuilds TotAmtSum and the Cash and Credit figures from those rows, and BtnVisible
+            // reads them all to write lblMsg.
             Display();
             FindGridRowColour();
             BtnVisible();
         }
-        /// <summary>
-        /// TotAmtSum restarts at 0 and adds each non-null Bill Amount. Type cells are Salmon for
-        /// Cash and LightSkyBlue otherwise. That includes a Type the query left null because cacr
-        /// was neither 1 nor 2, whose text is empty.
+        // Number and amount of the listed bills per type, rebuilt together with TotAmtSum.
+        private int FindCashCount = 0;
+        private decimal FindCashSum = 0;
+        private int FindCreditCount = 0;
+        private decimal FindCreditSum = 0;
+
+        /// <summary>
+        /// TotAmtSum and the per type figures restart at 0 and add each non-null Bill Amount. Type
+        /// cells are Salmon for Cash and LightSkyBlue otherwise. That includes a Type the query
+        /// left null because cacr was neither 1 nor 2, whose text is empty. Such a bill is part of
+        /// TotAmtSum but of neither the Cash nor the Credit figures.
         /// </summary>
         private void FindGridRowColour()
         {
             TotAmtSum = 0;
+            FindCashCount = 0;
+            FindCashSum = 0;
+            FindCreditCount = 0;
+            FindCreditSum = 0;
             if (DGV_Invoice.Rows.Count > 0)
             {
                 for (int i1 = 0; i1 < DGV_Invoice.Rows.Count; i1++)
                 {
+                    decimal billAmt = 0;
                     if (DGV_Invoice.Rows[i1].Cells["Bill Amount"].Value != null)
                     {
-                        TotAmtSum += Convert.ToDecimal(DGV_Invoice.Rows[i1].Cells["Bill Amount"].Value);
+                        billAmt = Convert.ToDecimal(DGV_Invoice.Rows[i1].Cells["Bill Amount"].Value);
                     }
-                    if (DGV_Invoice.Rows[i1].Cells["Type"].Value.ToString() == "Cash")
+                    TotAmtSum += billAmt;
+
+                    string billType = DGV_Invoice.Rows[i1].Cells["Type"].Value.ToString();
+                    if (billType == "Cash")
                     {
+                        FindCashCount++;
+                        FindCashSum += billAmt;
                         DGV_Invoice.Rows[i1].Cells["Type"].Style.BackColor = System.Drawing.Color.Salmon;
                     }
                     else
                     {
+                        if (billType == "Credit")
+                        {
+                            FindCreditCount++;
+                            FindCreditSum += billAmt;
+                        }
                         DGV_Invoice.Rows[i1].Cells["Type"].Style.BackColor = System.Drawing.Color.LightSkyBlue;
                     }
                 }
@@ -237,10 +263,18 @@
         {
             if (PanelFind.Visible == true)
             {
-                // For example, 12 grid rows with TotAmtSum 4500.50 give "Total Row(s) : 12, Total
-                // Amount : 4500.50". The count is of DGV_Invoice rows, so it reflects the filtered
-                // view.
-                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count.ToString() + ", Total Amount : " + TotAmtSum;
+                // For example, 12 grid rows with TotAmtSum 4500.50, of which 3 Cash bills make
+                // 1500.25 and 9 Credit bills make 3000.25, give "Total Row(s) : 12, Total Amount :
+                // 4500.50, Cash : 3 (1500.25), Credit : 9 (3000.25)". The count is of DGV_Invoice
+                // rows, so it reflects the filtered view.
+                lblMsg.Text = "Total Row(s) : " + DGV_Invoice.Rows.Count.ToString() + ", Total Amount : " + TotAmtSum +
+                    ", Cash : " + FindCashCount + " (" + FindCashSum + ")" +
+                    ", Credit : " + FindCreditCount + " (" + FindCreditSum + ")";
+                // A search without any match gets a reminder of what the box understands.
+                if (DGV_Invoice.Rows.Count == 0 && txtFind.Text.Trim() != "")
+                {
+                    lblMsg.Text += ", Search e.g. : cash, >500, 01/04/2024-30/04/2024";
+                }
                 panelStype.Visible = false;
             }
             else
@@ -316,18 +350,10 @@
             SqlDataAdapter sda1 = new SqlDataAdapter(fill1, GlobalClassSqlSev.Sqlcon);
             sda1.Fill(dtInvFill);
             DGV_Invoice.DataSource = null;
-            DataView dv1 = new DataView(dtInvFill);
-            // The view was made before this call, but a DataView reflects later changes to its
-            // table. DGVInvoiceData hides a BillDtMDY column, which the query itself does not
-            // select.
+            // The grid is unbound during this call. DGVInvoiceData hides a BillDtMDY column, which
+            // the query itself does not select.
             GlobalClass.DmyToMdyFldInDt("Bill Date", dtInvFill);
-            string findText = txtFind.Text.Trim().Replace("'", "''");
-            // Quotes in the search text are doubled so they stay literal inside the filter. An
-            // empty box turns each test into like '%', keeping every row with a value in any of
-            // these columns. DGVInvoiceData replaces this view with one that tests System No
-            // instead of Rcv Date, and that is the filter the user ends up with.
-            dv1.RowFilter = "[Bill Date] like '" + findText + "%' or [BillNo] like '" + findText + "%' or [Rcv Date] like '" + findText + "%' or Name like '" + findText + "%' or Town like '" + findText + "%'";
-            DGV_Invoice.DataSource = dv1;
+            // DGVInvoiceData binds the one view of dtInvFill, filtered by the search text.
             // Invoke runs each delegate on the form's UI thread and waits for it, so grid setup,
             // the panel switch and closing prg1 happen in that order. Called from the UI thread,
             // they run at once.
@@ -350,6 +376,115 @@
         }
 
         /// <summary>
+        /// Builds the row filter of the search list from txtFind. The text is split at commas and
+        /// a bill must satisfy every part, so "cash, >500" keeps the cash bills above 500. Blank
+        /// parts are skipped. A part that is neither an amount bound nor a date range is searched
+        /// as text.
+        /// </summary>
+        private string FindListFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string piece in txtFind.Text.Split(','))
+            {
+                string part = piece.Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                string condition = FindAmountCondition(part);
+                if (condition == "")
+                {
+                    condition = FindDateCondition(part);
+                }
+                if (condition == "")
+                {
+                    condition = FindTextCondition(part);
+                }
+                conditions.Add("(" + condition + ")");
+            }
+            // An empty box turns each text test into like '%', keeping every row with a value in
+            // any of the searched columns.
+            if (conditions.Count == 0)
+            {
+                return FindTextCondition("");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Reads >500, >=500, &lt;500 or &lt;=500 as a bound on Bill Amount. Returns "" for
+        /// anything else, including a sign that has no number after it yet.
+        /// </summary>
+        private string FindAmountCondition(string part)
+        {
+            if (part[0] != '>' && part[0] != '<')
+            {
+                return "";
+            }
+            string sign = part.Substring(0, 1);
+            if (part.Length > 1 && part[1] == '=')
+            {
+                sign = sign + "=";
+            }
+            decimal amount;
+            if (!decimal.TryParse(part.Substring(sign.Length).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return "";
+            }
+            return "[Bill Amount] " + sign + " " + amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "01/04/2024-30/04/2024" as a Bill Date range with both ends included. Either end
+        /// may be left out, but not both. Returns "" when an end is not a full dd/MM/yyyy date, so
+        /// a bill number with a hyphen is still searched as text.
+        /// </summary>
+        private string FindDateCondition(string part)
+        {
+            int dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                return "";
+            }
+            string fromText = part.Substring(0, dash).Trim();
+            string toText = part.Substring(dash + 1).Trim();
+            if (fromText == "" && toText == "")
+            {
+                return "";
+            }
+            DateTime fromDt = DateTime.MinValue;
+            DateTime toDt = DateTime.MaxValue;
+            if (fromText != "" && !DateTime.TryParseExact(fromText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDt))
+            {
+                return "";
+            }
+            if (toText != "" && !DateTime.TryParseExact(toText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDt))
+            {
+                return "";
+            }
+            // Bill Date is dd/MM/yyyy text, so it is compared through a yyyyMMdd key.
+            string dateKey = "(SUBSTRING([Bill Date],7,4) + SUBSTRING([Bill Date],4,2) + SUBSTRING([Bill Date],1,2))";
+            return dateKey + " >= '" + fromDt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and " +
+                dateKey + " <= '" + toDt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Prefix search over the text columns. Type is tested only for the whole word cash or
+        /// credit; as a prefix column it would let a plain "c" match every bill.
+        /// </summary>
+        private string FindTextCondition(string part)
+        {
+            // Quotes in the search text are doubled so they stay literal inside the filter.
+            string findText = part.Replace("'", "''");
+            string condition = "[Bill Date] like '" + findText + "%' or [Rcv Date] like '" + findText + "%' or [System No] like '" + findText + "%' or BillNo like '" + findText + "%' or Name like '" + findText + "%' or Town like '" + findText + "%'";
+            if (part.Equals("Cash", StringComparison.OrdinalIgnoreCase) || part.Equals("Credit", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition + " or [Type] = '" + findText + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// The styling applies only when the filter leaves rows, and it needs RowSlno, Sysno and
         /// BillDtMDY in dtInvFill. Name takes the width the fixed-width columns leave. With no
         /// match the headers are hidden.
@@ -358,8 +493,7 @@
         {
             DGV_Invoice.DataSource = null;
             DataView dvv1 = new DataView(dtInvFill);
-            string findText = txtFind.Text.Trim().Replace("'", "''");
-            dvv1.RowFilter = "[Bill Date] like '" + findText + "%' or [System No] like '" + findText + "%' or BillNo like '" + findText + "%' or Name like '" + findText + "%' or Town like '" + findText + "%'";
+            dvv1.RowFilter = FindListFilter();
             DGV_Invoice.DataSource = dvv1;
             if (dvv1.Count > 0)
             {
